When an incoming favourite's JSON leaves out favBis, favVon or favInterval, overriding an existing favourite silently resets the stored number to 0. A sender who only wants to change the name or a filter should be able to omit these three numbers and have the stored ones kept. An explicit 0 must still be stored, and reading a missing number should still give 0. Text fields stay as they are.

favBis, favVon and favInterval are plain int properties, so once the JSON has been read, a key that was never there looks exactly like a key that carried 0. OverrideDTOFromJSON then copies all three into the existing DTO without any condition. A short document meant to rename a favourite therefore also wipes its range and interval, and nothing signals that this happened. The information is lost at the property, so the override method cannot repair it alone.

I want each property to remember whether it was assigned. A nullable private field behind each one does that: the setter fills it, the getter falls back to 0, and the override takes the field if it holds a value and the DTO's current number otherwise. Making the public properties int? would be shorter, but it would change the type other code compiles against and could write null into JSON where a 0 goes out today. Testing for 0 in the override would be simpler still, but then nobody could set a stored number back to 0 on purpose.

Take a DTO with FavVon 600, FavBis 1800 and FavInterval 15, and JSON that carries only favId and favName. Today the override leaves 0, 0 and 0; afterwards it leaves 600, 1800 and 15, with the new name applied. If the JSON also says favBis 0, today's result is the same three zeros, while the new one is 600, 0 and 15, because the setter ran for favBis and its field holds a real 0. JSON with all three keys gives the same DTO numbers before and after.

The text fields keep their unconditional copy. A missing filter arrives as null, and null probably is a legitimate way of saying that no filter applies, so keeping the old text there would be a separate decision with its own risk. The private fields do not show up in the JSON, since Json.NET serialises public members by default, and the property names and types stay put. ImportJSONObject takes a list of these objects and JSONModelManager builds them from DTOs, so both keep compiling. One thing still has to be checked: if any export is configured to drop default values, a 0 would be missing from its output and would now mean "keep" on import.

The summary on the override method claims that fifteen fields are always overwritten, which stops being true, so it has to name the exception, and the comment on the three numbers should explain the distinction. A test should deserialise JSON without the three keys and check that the DTO keeps its numbers while the properties read 0, then repeat with explicit zeros and check that they are stored. A case with only one key present would pin down that each number is tracked independently.

@@ -16,11 +16,28 @@
 		
 		public int favId {get;set;}
 		/// <summary>
-		/// favBis, favVon and favInterval are plain ints, so a missing key reads as 0.
+		/// favBis, favVon and favInterval read as 0 when their key is missing. The nullable fields
+		/// behind them stay null in that case, so OverrideDTOFromJSON can tell a missing key from
+		/// an explicit 0.
 		/// </summary>
-		public int favBis {get;set;}
-		public int favVon {get;set;}
-		public int favInterval {get;set;}
+		public int favBis
+		{
+			get { return this.favBisValue ?? 0; }
+			set { this.favBisValue = value; }
+		}
+		public int favVon
+		{
+			get { return this.favVonValue ?? 0; }
+			set { this.favVonValue = value; }
+		}
+		public int favInterval
+		{
+			get { return this.favIntervalValue ?? 0; }
+			set { this.favIntervalValue = value; }
+		}
+		private int? favBisValue;
+		private int? favVonValue;
+		private int? favIntervalValue;
 		/// <summary>
 		/// The JSON names capitalise Filter while the DTO names do not; for example favFilterArt
 		/// pairs with FavFilterart, so a search for one spelling misses the other.
@@ -85,14 +102,15 @@
 		}
 
 		/// <summary>
-		/// Leaves FavId as it is and overwrites the other fifteen fields, so a favourite can be
-		/// renamed without its id changing.
+		/// Leaves FavId as it is and overwrites the other fields, so a favourite can be renamed
+		/// without its id changing. FavBis, FavVon and FavInterval keep their stored value when
+		/// the JSON has no key for them; a missing text key still overwrites with null.
 		/// </summary>
 		public void OverrideDTOFromJSON(ReportJournalFavDTO org)
 		{
-			org.FavBis = this.favBis;
-			org.FavVon = this.favVon;
-			org.FavInterval = this.favInterval;
+			org.FavBis = this.favBisValue ?? org.FavBis;
+			org.FavVon = this.favVonValue ?? org.FavVon;
+			org.FavInterval = this.favIntervalValue ?? org.FavInterval;
 			org.FavFilterart = this.favFilterArt;
 			org.FavFilterbetriebsstelle = this.favFilterBetriebsstelle;
 			org.FavFilterfs = this.favFilterFs;
